A profile string does not survive a round trip when the server, database or user contains a semicolon, or begins or ends with a space. The name is cut or trimmed on reading, so the profile silently points at another database. Such names should come back exactly as they were set. Profile strings should follow the usual connection string convention: a value may be enclosed in double or single quotes, with the enclosing quote doubled inside. Enclosing quotes then stop being part of the value read. Ordinary names must produce the same text as today, and incomplete quoting must still be tolerated.

The profile string is written and read by two pieces of code that disagree about what a value may contain. The ProfileString getter appends FServer, FDatabase and FUser exactly as they are, with a semicolon between the parts. Parse splits the whole text on every semicolon, cuts each piece at its first equals sign and trims both halves. Nothing on the writing side protects a semicolon, and nothing on the reading side could recognise a protected one.

Take server SRV1, database Sales;2008 and user sa. The getter gives Data Source=SRV1;Initial Catalog=Sales;2008;User ID=sa. Parse splits that into four pieces. The second yields the database Sales, and the third, 2008, has no equals sign, so the loop continues past it. The result has a server, a user and a plausible database name, but the wrong one, and nothing signals the loss.

Spaces at the edges fail more quietly. A database whose name starts with a space is written with that space after the equals sign, and the Trim on the value removes it again. A semicolon or a leading space is legal in a delimited SQL Server identifier, so these are odd names but not invalid ones.

This matters because the string is a storage form and not only something to look at. The connection manager writes ProfileString into its profile file, and the program parses a profile string taken from its command line and works in the resulting database. A truncated name therefore probably surfaces later as a failed login, or as work done in a different database.

The convention I want already exists for ADO.NET connection strings, which this format follows in its key names: a value can be enclosed in double or single quotes, and the enclosing quote is doubled when it occurs inside. Inventing a backslash or percent escape would be no simpler, and it would make the text unreadable to anything that treats it as a connection string.

I consider handing the job to DbConnectionStringBuilder and decide against it. It rejects malformed text with an exception, whereas the present loop skips a piece without a usable key and carries on. As I understand its quoting rule, it also quotes more values than strictly necessary, including ones with inner spaces, and that would change strings that are fine today. Saved profiles and any comparison of profile strings should not move for ordinary names.

So the writer quotes only when it has to: when the value contains a semicolon, when it starts with either quote character, or when it starts or ends with white space. Everything else is emitted as now. An equals sign inside a value needs no care here, because the reader takes the first one in the part as the end of the key, just as the IndexOf call does today. I always write double quotes, so there is a single written form for each value.

On the reading side, splitting first and repairing afterwards does not work well, since a quoted value may span several pieces and the original spacing has to be put back together. A small forward reader is clearer. It finds the key, looks at the first character of the value that is not white space, and either reads up to the closing quote or takes the text up to the next semicolon and trims it. Parse keeps its key comparisons and simply asks the reader for the next key and value.

With that, the first example is written as Data Source=SRV1;Initial Catalog="Sales;2008";User ID=sa and reads back as Sales;2008. Under the present lines the same quoted text gives a database consisting of a double quote followed by Sales. A database named a"b;c becomes "a""b;c" and comes back unchanged, while O'Brien stays unquoted because its quote is not the first character.

Accepting single quotes when reading is worth the extra comparison. A shell commonly consumes double quotes in an argument, so on the command line the single-quoted form is the convenient one to type. It also means that a string copied from elsewhere with either style is understood.

Broken quoting needs a defined answer. If the opening quote is never closed, or if something other than white space follows the closing quote before the next semicolon, I fall back to the plain reading of that part. Initial Catalog="abc;User ID=sa therefore still gives a database starting with the quote and the user sa, exactly as now. Throwing would be stricter, but Parse has been lenient and callers probably do not expect an exception from it.

There is one deliberate difference for existing text. A value that is entirely enclosed in quotes is read today with the quotes included, and it will be read without them. A saved profile whose database name really has quotes at both ends would be affected, but such a name is very unlikely, and the two meanings cannot both be kept. Quoting also helps unknown parts: something like Application Name="a;Database=b" is now skipped as a whole, where today its second half is taken for the database.

The comments need to follow the behaviour. The class summary describes the two string shapes and should now say when a value is quoted, and the comment on Parse should cover quotes and the fallback. Database and User deserve a word that unusual characters are preserved. The public constants, the property types and the signature of Parse stay as they are, so callers compile without change.

Tests should pin the round trip for each of the three values with a semicolon, an edge space, a leading quote of either kind and a mix of both quotes. They should also pin the exact text for ordinary names with and without a user, the empty database, single-quoted input, an unclosed quote, and text after a closing quote. A final case with stray semicolons and a piece lacking an equals sign would confirm that the reader is as forgiving as the split it replaces.

@@ -9,6 +9,9 @@
     /// "Data Source=server;Initial Catalog=database;User ID=user", or
     /// "Data Source=server;Initial Catalog=database;Integrated Security=True" when no user is given.
     /// The password is never part of the profile string.
+    /// A value that holds a semicolon, starts with a quote, or starts or ends with white space is
+    /// enclosed in double quotes, and a double quote inside it is doubled, as in
+    /// "Initial Catalog="Sales;2008"". All other values are written as they are.
     /// </summary>
     public class ConnectionProfile
     {
@@ -17,6 +20,11 @@
         public const string C_InitialCatalog = "Initial Catalog";
         public const string C_UserID = "User ID";
         public const string C_IntegratedSecurity = "Integrated Security";
+
+        private const char C_PartSeparator = ';';
+        private const char C_KeySeparator = '=';
+        private const char C_DoubleQuote = '"';
+        private const char C_SingleQuote = '\'';
         #endregion
 
         #region Fields
@@ -44,6 +52,9 @@
 
         /// <summary>
         /// Reads a profile string. Unknown parts are ignored.
+        /// A value may be enclosed in double or single quotes; the enclosing quote is doubled
+        /// inside the value. A value whose quotes are not properly closed is read as plain text
+        /// up to the next semicolon.
         /// </summary>
         public static ConnectionProfile Parse(string aProfileString)
         {
@@ -52,15 +63,11 @@
             {
                 return lProfile;
             }
-            foreach (string lPart in aProfileString.Split(';'))
-            {
-                int lEq = lPart.IndexOf('=');
-                if (lEq <= 0)
-                {
-                    continue;
-                }
-                string lKey = lPart.Substring(0, lEq).Trim();
-                string lValue = lPart.Substring(lEq + 1).Trim();
+            ProfileStringReader lReader = new ProfileStringReader(aProfileString);
+            while (lReader.Read())
+            {
+                string lKey = lReader.Key;
+                string lValue = lReader.Value;
                 if (lKey.Equals(C_DataSource, StringComparison.OrdinalIgnoreCase) || lKey.Equals("Server", StringComparison.OrdinalIgnoreCase))
                 {
                     lProfile.FServer = lValue;
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// The database the connection opens (Initial Catalog).
+        /// The database the connection opens (Initial Catalog). The plain name, without brackets
+        /// or quotes; semicolons and outer spaces are kept by the profile string.
         /// </summary>
         public string Database
         {
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// The SQL Server login; empty for Windows authentication.
+        /// The SQL Server login; empty for Windows authentication. Semicolons and outer spaces
+        /// are kept by the profile string.
         /// </summary>
         public string User
         {
@@ -151,22 +160,23 @@
         }
 
         /// <summary>
-        /// The profile string (see the class summary).
+        /// The profile string (see the class summary). Parse reads the same server, database
+        /// and user back from it.
         /// </summary>
         public string ProfileString
         {
             get
             {
                 StringBuilder lSB = new StringBuilder();
-                lSB.Append(C_DataSource).Append('=').Append(FServer).Append(';');
-                lSB.Append(C_InitialCatalog).Append('=').Append(FDatabase).Append(';');
+                AppendPart(lSB, C_DataSource, FServer);
+                AppendPart(lSB, C_InitialCatalog, FDatabase);
                 if (string.IsNullOrEmpty(FUser))
                 {
-                    lSB.Append(C_IntegratedSecurity).Append("=True");
+                    AppendPart(lSB, C_IntegratedSecurity, "True");
                 }
                 else
                 {
-                    lSB.Append(C_UserID).Append('=').Append(FUser);
+                    AppendPart(lSB, C_UserID, FUser);
                 }
                 return lSB.ToString();
             }
@@ -188,6 +198,155 @@
             get
             {
                 return FServer + " (" + (string.IsNullOrEmpty(FUser) ? "Windows Authentication" : FUser) + ")";
+            }
+        }
+        #endregion
+
+        #region Profile string syntax
+        /// <summary>
+        /// Appends "key=value", with a semicolon before it when it is not the first part.
+        /// </summary>
+        private static void AppendPart(StringBuilder aSB, string aKey, string aValue)
+        {
+            if (aSB.Length > 0)
+            {
+                aSB.Append(C_PartSeparator);
+            }
+            aSB.Append(aKey).Append(C_KeySeparator);
+            if (NeedsQuotes(aValue))
+            {
+                aSB.Append(C_DoubleQuote).Append(aValue.Replace("\"", "\"\"")).Append(C_DoubleQuote);
+            }
+            else
+            {
+                aSB.Append(aValue);
+            }
+        }
+
+        /// <summary>
+        /// Whether aValue would be read back differently when written as it is.
+        /// </summary>
+        private static bool NeedsQuotes(string aValue)
+        {
+            if (aValue.Length == 0)
+            {
+                return false;
+            }
+            return aValue.IndexOf(C_PartSeparator) >= 0
+                || IsQuote(aValue[0])
+                || char.IsWhiteSpace(aValue[0])
+                || char.IsWhiteSpace(aValue[aValue.Length - 1]);
+        }
+
+        private static bool IsQuote(char aChar)
+        {
+            return aChar == C_DoubleQuote || aChar == C_SingleQuote;
+        }
+
+        /// <summary>
+        /// Reads the "key=value" parts of a profile string one after the other.
+        /// Parts without a key or without an equals sign are skipped.
+        /// </summary>
+        private sealed class ProfileStringReader
+        {
+            private readonly string FText;
+            private int FPos = 0;
+            private string FKey = string.Empty;
+            private string FValue = string.Empty;
+
+            public ProfileStringReader(string aText)
+            {
+                FText = aText;
+            }
+
+            public string Key
+            {
+                get { return FKey; }
+            }
+
+            public string Value
+            {
+                get { return FValue; }
+            }
+
+            /// <summary>
+            /// Moves to the next part; false when there is none.
+            /// </summary>
+            public bool Read()
+            {
+                while (FPos < FText.Length)
+                {
+                    int lEnd = FText.IndexOf(C_PartSeparator, FPos);
+                    if (lEnd < 0)
+                    {
+                        lEnd = FText.Length;
+                    }
+                    int lEq = FText.IndexOf(C_KeySeparator, FPos, lEnd - FPos);
+                    if (lEq <= FPos)
+                    {
+                        FPos = lEnd + 1;
+                        continue;
+                    }
+                    FKey = FText.Substring(FPos, lEq - FPos).Trim();
+                    if (!ReadQuotedValue(SkipWhiteSpace(lEq + 1)))
+                    {
+                        FValue = FText.Substring(lEq + 1, lEnd - lEq - 1).Trim();
+                        FPos = lEnd + 1;
+                    }
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the quoted value at aStart and moves behind its part. Returns false, and
+            /// moves nothing, when there is no quote at aStart or the quotes are not properly closed.
+            /// </summary>
+            private bool ReadQuotedValue(int aStart)
+            {
+                if (aStart >= FText.Length || !IsQuote(FText[aStart]))
+                {
+                    return false;
+                }
+                char lQuote = FText[aStart];
+                StringBuilder lSB = new StringBuilder();
+                int lPos = aStart + 1;
+                while (lPos < FText.Length)
+                {
+                    if (FText[lPos] != lQuote)
+                    {
+                        lSB.Append(FText[lPos]);
+                        lPos++;
+                    }
+                    else if (lPos + 1 < FText.Length && FText[lPos + 1] == lQuote)
+                    {
+                        // A doubled quote stands for one quote in the value
+                        lSB.Append(lQuote);
+                        lPos += 2;
+                    }
+                    else
+                    {
+                        // The closing quote; only white space may follow it in this part
+                        lPos = SkipWhiteSpace(lPos + 1);
+                        if (lPos < FText.Length && FText[lPos] != C_PartSeparator)
+                        {
+                            return false;
+                        }
+                        FValue = lSB.ToString();
+                        FPos = lPos + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private int SkipWhiteSpace(int aPos)
+            {
+                while (aPos < FText.Length && char.IsWhiteSpace(FText[aPos]))
+                {
+                    aPos++;
+                }
+                return aPos;
             }
         }
         #endregion
